The countdown schedule only makes sense when each activity is followed by its own steps. Today a click on any column header sorts the grid by that column, which tears steps away from their activity, and nothing short of a reload brings the grouping back. Steps under an activity also appear in whatever order they are delivered, so a later step can stand above an earlier one. Clicking a header should leave the rows where they are, and the steps of an activity should run from earliest to latest, so the schedule can be read top to bottom.

The grid is a flat list of rows whose meaning lies in their position: an activity row, then the steps that belong to it. Nothing in a step row names its activity; it belongs to whatever activity row stands above it. Any reordering of single rows therefore destroys information, and that is what happens today on a plain header click. The five columns are created as DataGridViewTextBoxColumn without a SortMode, and for that column type the default is automatic sorting. Making the grid read only does not switch this off, because sorting is not editing.

Take activity A on "Großes Haus" with one step on a stage of its own, "Probebühne", and activity B on "Kammer" without steps. The grid first shows A, A's step, B. With the present columns, a click on the "Bühne" header sorts ascending by stage name and gives A, B, A's step, so the step now reads as if it belonged to B. With the new columns the same click does nothing and the rows stay A, A's step, B.

The second weakness is in the order of the steps themselves. The activities are sorted explicitly with OrderBy on their start, but the steps are taken from GetCountDowns, projected and put into a list with no ordering at all. Whether they come out in time order depends entirely on the manager. It may well sort them, which I would still have to check, but the view promises a schedule and should not lean on that. When no countdown type is chosen, null goes to the manager and steps of several types probably come back together, which makes a mixed order more likely.

For an activity at 19:30 with steps delivered at offsets -30 and then -90, the present lines keep that order, so the rows read 19:30, 19:00, 18:00. Ordered by BeginnOffsetMinutes they read 19:30, 18:00, 19:00. Since every step start is the activity's start plus its offset, sorting by the offset is the same as sorting by start, and it is the same for every activity. So one sort on the shared list is enough, rather than one inside the loop for each activity.

For the header I considered making sorting work properly, with a custom comparison that moves each activity together with its steps. That needs a link from step row to activity row, and it would still have to decide what sorting by type or stage means for a group whose steps differ from the activity. The view is a timeline, so its one sensible order is by time, and switching header sorting off is the honest answer. I set the sort mode in a small AddScheduleColumn method that every column passes through, so a column added later cannot quietly bring the problem back.

The column initialisers themselves keep their names, header texts, widths and the Fill mode of the note column; only the way they reach the grid changes. The activity row still comes first even when all its steps have negative offsets, because the steps follow it as a block and are not merged with it by time. OrderBy is stable, so steps with equal offsets keep the order in which the manager delivers them.

Two comments need to follow. The overview at the top and the summary on RefreshData both describe steps following their activity without saying in what order, and that order is now part of what the view guarantees. The overview should also say that the headers do not sort, since someone may otherwise take that for an oversight and turn it back on.

A test should use a manager that returns steps at -30 and -90 in that order and check that the -90 row comes directly below the activity row. It should include two steps with the same offset to pin down that they keep their delivered order. A second check can go over dgvSchedule's columns and require NotSortable on each, which also covers columns added later.

@@ -5,7 +5,8 @@
  * change reloads the production list, which refreshes the grid; a production or type change only
  * refreshes. RefreshData reads the steps once from the ICountDownManager and then, for each
  * activity of the production in start order, adds a shaded activity row followed by its indented
- * step rows.
+ * step rows, earliest step first. A step row belongs to the activity row above it, so the order of
+ * the rows carries meaning and the column headers do not sort.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,11 @@
                 Name = "dgvSchedule", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
-            dgvSchedule.Columns.Add(new DataGridViewTextBoxColumn { Name = "Start", HeaderText = "Beginn", Width = 130 });
-            dgvSchedule.Columns.Add(new DataGridViewTextBoxColumn { Name = "End", HeaderText = "Ende", Width = 130 });
-            dgvSchedule.Columns.Add(new DataGridViewTextBoxColumn { Name = "Type", HeaderText = "Art", Width = 180 });
-            dgvSchedule.Columns.Add(new DataGridViewTextBoxColumn { Name = "Stage", HeaderText = "Bühne", Width = 150 });
-            dgvSchedule.Columns.Add(new DataGridViewTextBoxColumn { Name = "Note", HeaderText = "Titel / Bemerkung", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            AddScheduleColumn(new DataGridViewTextBoxColumn { Name = "Start", HeaderText = "Beginn", Width = 130 });
+            AddScheduleColumn(new DataGridViewTextBoxColumn { Name = "End", HeaderText = "Ende", Width = 130 });
+            AddScheduleColumn(new DataGridViewTextBoxColumn { Name = "Type", HeaderText = "Art", Width = 180 });
+            AddScheduleColumn(new DataGridViewTextBoxColumn { Name = "Stage", HeaderText = "Bühne", Width = 150 });
+            AddScheduleColumn(new DataGridViewTextBoxColumn { Name = "Note", HeaderText = "Titel / Bemerkung", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 
             // The Fill grid is added before the Top panel because WinForms docks the last-added
             // control first, so the panel takes its strip and the grid fills the rest.
@@ -94,6 +95,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a column to the schedule grid. Its header does not sort: sorting single rows would separate the steps
+        /// from the activity they belong to.
+        /// </summary>
+        private void AddScheduleColumn(DataGridViewTextBoxColumn column)
+        {
+            // Text columns sort on a header click by default, even in a read-only grid.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvSchedule.Columns.Add(column);
+        }
+
         private void LoadProductions()
         {
             // With no season selected, ProductionsOf is given null.
@@ -104,8 +116,9 @@
         }
 
         /// <summary>
-        /// The production's activities in the season, each followed by its steps: a step starts its offset after the
-        /// activity's start and lasts its duration; without a stage of its own it is on the activity's stage.
+        /// The production's activities in the season, each followed by its steps, earliest first: a step starts its
+        /// offset after the activity's start and lasts its duration; without a stage of its own it is on the
+        /// activity's stage.
         /// </summary>
         public void RefreshData()
         {
@@ -122,7 +135,12 @@
             // Steps are fetched and materialised once per refresh, with their activity type, type
             // and stage projected alongside, so every activity filters the same list.
             var steps = m_countDownManager.GetCountDowns(production, countDownType)
-                .Select(s => new { Step = s, ForActivityType = s.ForActivityType, Type = s.AuffTyp, Stage = s.Buehne }).ToList();
+                .Select(s => new { Step = s, ForActivityType = s.ForActivityType, Type = s.AuffTyp, Stage = s.Buehne })
+                // A step's start is the activity's start plus its offset, so ordering by the offset
+                // puts the steps in start order under every activity. Steps with the same offset
+                // keep the order the manager gives them.
+                .OrderBy(s => s.Step.BeginnOffsetMinutes)
+                .ToList();
             // Activities between the season's start and end, restricted to the chosen production.
             var filter = new ActivityFilter(season.Start, season.Ende) { Production = production };
             foreach (ts_DataAuff activity in new ts_DataAuff_C(ts_evt.aktConnection, filter).OrderBy(a => a.Start))
